Streaming latency presets only work in one direction today. A preset can be turned into its chunk, left-context and right-context lengths, but nothing goes the other way. The settings screen therefore cannot tell whether the stored lengths still match a named preset or have been customised. Writing a preset into a settings record also means copying three fields by hand. We want the configuration layer to answer "which preset is this, if any?" for a triple or a settings record, and to apply a preset to a settings record directly. That keeps preset knowledge in one place.

StreamingTuning holds the limits, the defaults and the clamp helpers for the three streaming lengths. Preset maps a StreamingLatencyPreset to a fixed triple: LowLatency is (200, 1200, 0), Balanced is the defaults (320, 2000, 0), Accuracy is (480, 3200, 0), and any unlisted value falls back to the defaults. ClampAdvanced builds a copy of an AdvancedSettings with `with`, clamping only the three streaming fields.

The gap is that the mapping runs only from preset to numbers. A caller holding an AdvancedSettings has no supported way to find out whether its StreamingChunkMs, StreamingLeftContextMs and StreamingRightContextMs form one of the named presets. Any UI that shows a preset picker next to advanced fields would have to rebuild that comparison itself, and it would need to know which enum values count as real presets. It would also need to repeat the triple-to-fields assignment whenever a preset is chosen. Both jobs belong next to Preset, because that is where the triples live.

I plan a reverse lookup that returns StreamingLatencyPreset? and null for a custom combination. It comes in two forms: one takes the raw three ints, and one takes an AdvancedSettings and forwards its three streaming fields. I also plan an ApplyPreset that takes a settings record and a preset and returns a `with` copy carrying the preset's triple. It mirrors how ClampAdvanced leaves the other fields alone.

For the lookup I considered looping over Enum.GetValues<StreamingLatencyPreset>(). Preset's own switch argues against that. Unlisted enum values deliberately yield the default triple, so an enumeration could report some unnamed value as a match for (320, 2000, 0) depending on declaration order. Instead I keep a private static array of exactly the three presets the switch names. I compare each one's triple from Preset against the input. Because the triples come from Preset itself, the two directions cannot drift apart. The three triples are pairwise distinct, so the order of the array cannot change a result.

The lookup compares clamped values, not raw ones. Whatever consumes these settings is expected to clamp them, as ClampAdvanced does, so a value outside the range behaves exactly like its clamped counterpart. Take chunk 200, left 1200 and right -10. Today there is no answer at all. With the lookup, the right context clamps to 0 and the result is LowLatency, which matches what would actually run. Now take (320, 2500, 0). It stays (320, 2500, 0) after clamping, equals none of the triples, and gives null, which marks the settings as custom. Every preset lies inside the ranges, as the Preset comment already says, so clamping cannot make a custom value turn into a preset in a surprising way, apart from limit-equal cases like the right context above. The comparison uses C# tuple equality, which ignores the element names ChunkMs and the others, so comparing against an unnamed clamped tuple works.

ApplyPreset writes the triple as it is, with no clamping, since presets are in range by construction. For a preset outside the three named ones, Preset's fallback applies and the defaults are written. That keeps the same behaviour as calling Preset directly.

Nothing existing changes. The constants, the clamp helpers, Preset, ClampAdvanced and WhisperTuning keep their signatures and results. The defaults that AppSettings takes from DefaultChunkMs and the others stay as they are, and so does the update-interval clamp in the Whisper streaming provider. The file header comment lists what the class offers, so I extend it to mention the reverse lookup and applying a preset. The new doc comment on MatchPreset gives concrete examples in the same style as the existing ones.

Tests should pin down a few cases. Each named preset's triple must round-trip through MatchPreset to the same preset. (200, 1200, -10) must give LowLatency through clamping, and (320, 2500, 0) must give null. The settings overload must agree with the int overload. ApplyPreset followed by MatchPreset must return the applied preset for all three named presets. ApplyPreset must also leave a non-streaming field, such as WhisperUpdateIntervalMs if the record carries it, unchanged.

@@ -1,7 +1,9 @@
 /*
  * Range limits, defaults and clamp helpers for the streaming chunk, left-context and right-context
  * lengths and for the Whisper update interval, all in milliseconds. Presets return fixed triples,
- * and ClampAdvanced applies the three streaming clamps to a settings record.
+ * and ClampAdvanced applies the three streaming clamps to a settings record. MatchPreset reports which
+ * named preset, if any, a triple or settings record corresponds to, and ApplyPreset writes a preset's
+ * triple into a settings record.
  */
 namespace IceWhisper.Core.Configuration;
 
@@ -19,6 +21,13 @@
     public const int DefaultChunkMs = 320;
     public const int DefaultLeftContextMs = 2000;
     public const int DefaultRightContextMs = 0;
+
+    private static readonly StreamingLatencyPreset[] NamedPresets =
+    {
+        StreamingLatencyPreset.LowLatency,
+        StreamingLatencyPreset.Balanced,
+        StreamingLatencyPreset.Accuracy
+    };
 
     /// <summary>
     /// Out-of-range values are pinned to the nearest limit: 100 becomes 120 and 1500 becomes 1200.
@@ -42,6 +51,27 @@
     };
 
     /// <summary>
+    /// Returns the named preset whose triple equals the clamped inputs, or null for a custom
+    /// combination. For example, (200, 1200, -10) gives LowLatency and (320, 2500, 0) gives null.
+    /// </summary>
+    public static StreamingLatencyPreset? MatchPreset(int chunkMs, int leftContextMs, int rightContextMs)
+    {
+        var clamped = (ClampChunkMs(chunkMs), ClampLeftContextMs(leftContextMs), ClampRightContextMs(rightContextMs));
+        foreach (var preset in NamedPresets)
+        {
+            if (Preset(preset) == clamped)
+            {
+                return preset;
+            }
+        }
+
+        return null;
+    }
+
+    public static StreamingLatencyPreset? MatchPreset(AdvancedSettings settings) =>
+        MatchPreset(settings.StreamingChunkMs, settings.StreamingLeftContextMs, settings.StreamingRightContextMs);
+
+    /// <summary>
     /// Returns a copy made with `with`, so other fields are unchanged. For example, chunk 50, left
     /// 7000 and right -10 become 120, 6000 and 0.
     /// </summary>
@@ -51,6 +81,21 @@
         StreamingLeftContextMs = ClampLeftContextMs(settings.StreamingLeftContextMs),
         StreamingRightContextMs = ClampRightContextMs(settings.StreamingRightContextMs)
     };
+
+    /// <summary>
+    /// Returns a copy made with `with` whose three streaming lengths are the preset's triple, so other
+    /// fields are unchanged. Unlisted enum values write the defaults, as Preset does.
+    /// </summary>
+    public static AdvancedSettings ApplyPreset(AdvancedSettings settings, StreamingLatencyPreset preset)
+    {
+        var (chunkMs, leftContextMs, rightContextMs) = Preset(preset);
+        return settings with
+        {
+            StreamingChunkMs = chunkMs,
+            StreamingLeftContextMs = leftContextMs,
+            StreamingRightContextMs = rightContextMs
+        };
+    }
 }
 
 public static class WhisperTuning
